The streak reward is only right when the reward packs happen to be listed in ascending Level order. With any other order, a player can get a lower pack than they earned, or nothing at all. The reward should always be the pack with the highest Level the streak has reached, however the packs are arranged. If two share that Level, the first listed should win.

GetReward works in two steps. It finds the pack with the largest Level and returns it if CurrentLevel has reached it. Otherwise it walks neighbouring entries of ChildPacks and returns the first one whose Level is reached while the next entry's Level is not. The second step treats list position as if it were rank. The comment above it admits this, but nothing in the method enforces the order, and the list is probably arranged by hand on an asset, where a pack can easily end up out of place.

Two arrangements show the damage. With Levels listed as 3, 1, 2 and CurrentLevel at 2, the top pack is not reached. The pair 3 and 1 fails because 2 is below 3, and the pair 1 and 2 fails because 2 is not below 2, so the method returns null although a Level-2 pack exists. With the order 2, 1, 3 and the same CurrentLevel, the first pair fails because 2 is not below 1, while the second pair passes, so the player gets the Level-1 pack. The second case is worse, since nothing looks broken. The streak task logic asks for this reward when the level is above zero, so either mistake probably reaches the player directly.

The rule the method is after has nothing to do with neighbours: among the packs whose Level is at or below CurrentLevel, take the one with the highest Level. I want to state exactly that with a filter, a descending order and the first result. Both examples then give the Level-2 pack. The special case for the top pack also goes away, because a reached maximum is simply the first result. Sorting ChildPacks in place and keeping the pair walk would also work, but it would reorder a list that belongs to the reward asset just to read from it, and the pairing would still be harder to follow than the rule itself.

The edges hold up. At level 0 with Levels 1, 2 and 3, no pack qualifies and the result is still null, as it is for an empty list. A list already in ascending order with distinct Levels gives the same pack as before at every level. Ties are the one subtle point. Today a shared top Level yields the first such pack, while a shared lower Level yields the last of them, because equal neighbours fail the pair test. OrderByDescending is stable, so the first listed pack now wins in both cases, which is at least one consistent answer.

A test should run the same three packs in several orders, check levels 0 through 3 against each, and add one case with a duplicated lower Level. The comment on the method describes the sorted-list assumption, so it has to change with the logic, and the summary at the top of the file should say that list order does not matter.

@@ -2,9 +2,10 @@
  * Holds a win-streak level from 0 to MaxLevel, saved in the event's progress field. The event
  * counts as active only when the loaded match-3 type and level key match an entry in match3Data.
  * OnLevelComplete raises the level and flags a popup, which UpdateEvent shows in a matching level
- * once GameController reports a nonzero winning streak. GetReward maps the level to a reward child
- * pack by Level thresholds. On load after a match-3 session, a match3Data key equal to the cached
- * progress key resets the streak through StreavelraNixTaskLogic.
+ * once GameController reports a nonzero winning streak. GetReward returns the child pack with the
+ * highest Level the streak has reached, in whatever order the packs are listed. On load after a
+ * match-3 session, a match3Data key equal to the cached progress key resets the streak through
+ * StreavelraNixTaskLogic.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +71,14 @@
         }
 
         public BaseProductsPack GetReward() {
-            // The highest-Level pack wins once it is reached. Otherwise consecutive packs are
-            // paired, which assumes ChildPacks is sorted by Level. With Levels 1, 2 and 3, level 2
-            // returns the Level-2 pack and level 0 returns null.
-            var maxPack = reward.ChildPacks.Find(x => x.Level == reward.ChildPacks.Max(y => y.Level));
-            if (maxPack && CurrentLevel >= maxPack.Level) {return maxPack;}
-
-            for (var i = 0; i < reward.ChildPacks.Count - 1; i++) {
-                var rewardPack     = reward.ChildPacks[i];
-                var nextRewardPack = reward.ChildPacks[i + 1];
-                if (CurrentLevel >= rewardPack.Level && CurrentLevel < nextRewardPack.Level) {
-                    return rewardPack;
-                }
-            }
-
-            return null;
+            // Of the packs already reached, the one with the highest Level wins, so the order of
+            // ChildPacks does not matter. The sort is stable: on equal Levels the first listed
+            // pack is returned. With Levels 1, 2 and 3, level 2 returns the Level-2 pack and
+            // level 0 returns null.
+            return reward.ChildPacks
+                         .Where(x => x.Level <= CurrentLevel)
+                         .OrderByDescending(x => x.Level)
+                         .FirstOrDefault();
         }
 
         public override void UpdateEvent() {
